A delayed callback can't be called off once it is started. Both the main-thread delay and the plain delay start their workflow with no token, so a caller whose work becomes pointless during the wait still gets the callback. Let callers supply their own cancellation token for either delayed path, so that cancelling during the wait keeps the callback from running. The existing shared starters must behave as they do today.

Both delayed starters, MainThreadDelayedStarter and TimedDelayedStarter, take a delay and a callback, wrap them in Delay, and hand the result to FSharpAsync.Start with FSharpOption<System.Threading.CancellationToken>.None. They return unit, so the caller gets no handle back. With None, the workflow runs under the default cancellation token, which is shared across the process. The only way to stop one pending callback would be to cancel that shared token, which would also hit every other workflow relying on it.

Take a delay of 5000 on the plain path, where the caller loses interest after about 1000 ms. Today nothing can be done with that knowledge, and the callback still fires at about 5000 ms. With a starter built around the caller's token, cancelling at 1000 ms ends the workflow while it is still in its sleep, and the callback isn't invoked. A delay of 500 through Shared gives the same result before and after: Shared still carries None, so Start receives exactly what it receives now.

I want the token to belong to the starter instance and not to Invoke. The two-argument Invoke overrides the OptimizedClosures.FSharpFunc shape, and callers probably hold these objects as plain function values of a delay and a callback. A third argument would change that type and make the new form unusable wherever the old one fits. A second constructor taking a token gives an object with the same function type, so it can stand in for Shared. The parameterless constructor stays, and the stored option defaults to None. I keep that field readonly, because Shared serves many callers and nobody should be able to swap its token. The immediate starters stay out of this: they have no wait during which cancelling would be of much use.

Some edges are worth knowing. Passing a token replaces the default one, so a workflow started this way no longer reacts to cancellation of the default token; that follows from Start's contract and is what a caller with their own token would expect. A token that is already cancelled should mean that the callback never runs, while Invoke still returns normally. Cancelling after the callback has begun doesn't interrupt it. The classes are marked Serializable, and an instance holding a real token probably can't be serialized, whereas Shared with None is unaffected by that. The opening comment says that workflows start without a token and that every starter is stateless, and the TimedDelayedStarter summary repeats the first claim, so that wording has to change too.

Tests should pin down three things for each delayed starter. Cancelling well before the delay ends leaves the callback uncalled, an untouched token lets it run once, and Shared still runs its callback when some unrelated token is cancelled. An already cancelled token deserves its own case. The main-thread variant needs a working TalveLio.Sync.MainThreadContext in the test setup, which still has to be checked.

@@ -2,10 +2,11 @@
  * Runs a callback through F# async workflows in four ways, or hands it to a mock scheduler. The
  * callback can run right away, after a switch to the main-thread context, after that switch plus a
  * sleep, or after a plain sleep. Each real path follows one chain: a starter wraps a callback
- * closure in Delay and starts it without a cancellation token. That closure builds a Bind
- * activation, which runs the first step (context switch or sleep) and then the closure that calls
- * the user callback. The mock starters skip async entirely and record the callback with a When
- * value and a flag. Every starter is stateless and exposes a single Shared instance.
+ * closure in Delay and starts it. The callback closure builds a Bind activation, which runs the
+ * first step (context switch or sleep) and then the closure that calls the user callback. The mock
+ * starters skip async entirely and record the callback with a When value and a flag. Every starter
+ * exposes a single Shared instance, which uses no cancellation token of its own. The two delayed
+ * starters can also be built with a token that calls off the pending callback.
  */
 using System;
 using System.Threading;
@@ -234,15 +235,24 @@
     [Serializable]
     internal sealed class MainThreadDelayedStarter : OptimizedClosures.FSharpFunc<int, FSharpFunc<Unit, Unit>, Unit>
     {
+      /// <summary>
+      /// Token for every workflow this instance starts. None, as in Shared, means the default token.
+      /// </summary>
+      public readonly FSharpOption<System.Threading.CancellationToken> Token = FSharpOption<System.Threading.CancellationToken>.None;
       [System.Diagnostics.DebuggerNonUserCode]
       internal MainThreadDelayedStarter()
       {
+      }
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal MainThreadDelayedStarter(System.Threading.CancellationToken token)
+      {
+        this.Token = FSharpOption<System.Threading.CancellationToken>.Some(token);
       }
       public override Unit Invoke(int d, FSharpFunc<Unit, Unit> cb)
       {
         FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new MainThreadDelayedCallback(d, cb));
         
-        FSharpAsync.Start(a, FSharpOption<System.Threading.CancellationToken>.None);
+        FSharpAsync.Start(a, Token);
         return ((Unit)null);
       }
 
@@ -357,21 +367,30 @@
     }
 
     /// <summary>
-    /// Starts TimedDelayedCallback without a cancellation token, passing the delay d straight
-    /// through to Sleep.
+    /// Starts TimedDelayedCallback, passing the delay d straight through to Sleep. Cancelling the
+    /// token given to the constructor during the sleep keeps the callback from running.
     /// </summary>
     [Serializable]
     internal sealed class TimedDelayedStarter : OptimizedClosures.FSharpFunc<int, FSharpFunc<Unit, Unit>, Unit>
     {
+      /// <summary>
+      /// Token for every workflow this instance starts. None, as in Shared, means the default token.
+      /// </summary>
+      public readonly FSharpOption<System.Threading.CancellationToken> Token = FSharpOption<System.Threading.CancellationToken>.None;
       [System.Diagnostics.DebuggerNonUserCode]
       internal TimedDelayedStarter()
       {
+      }
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal TimedDelayedStarter(System.Threading.CancellationToken token)
+      {
+        this.Token = FSharpOption<System.Threading.CancellationToken>.Some(token);
       }
       public override Unit Invoke(int d, FSharpFunc<Unit, Unit> cb)
       {
         FSharpAsync<Unit> a = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new TimedDelayedCallback(d, cb));
         
-        FSharpAsync.Start(a, FSharpOption<System.Threading.CancellationToken>.None);
+        FSharpAsync.Start(a, Token);
         return ((Unit)null);
       }
 
